When a friends window test fails, the failure often says little about what went wrong. If the app run stops before a command the checks look for, the test dies with an argument error from a string operation. A wrong row count reports two bare numbers, and an exception inside the app is not tied to the step that raised it. Failures should say which command was never reached, which text was counted and where it was printed, and which step an exception followed. Every existing check must stay as strict as it is now.

These tests drive a long script through the app and then judge one large string. When a check fails, the first question is always how far the run got and which step misbehaved. The present checks know the answer at the moment they fail, but they do not pass it on.

The worst case is the slicing. The exception checks cut the output with `output.Substring(output.IndexOf("> place"))`, or the same with `"> server as 1004"`. `IndexOf` returns -1 when the text is absent, and `Substring(-1)` throws an `ArgumentOutOfRangeException`. So a run that dies before the echoed command is reported as a bad argument, which looks like a bug in the test and hides the actual fault.

A concrete input shows it. Suppose the output is just `starting` and a newline, and the check looks for `> place`. Under the present lines the result is the argument exception, with neither `> place` nor `starting` in it. Under the new lines the test fails with `The run never reached "> place"; its output ends:` followed by `starting`. The verdict is the same, but now it can be acted on.

The desktop test has a subtler version of this. It takes `after` from the last `"> show " + p + "ListView"` and then cuts it at `> server otherslogin`. If the run stops between those two commands, the first lookup succeeds and the second gives -1, so `Substring(0, -1)` throws. If an earlier list show exists and the run stops before the final one, `LastIndexOf` settles on that earlier show and the cut at the log-out fails in the same way. Naming the log-out as the command not reached is correct in both situations.

I therefore want three small slicing helpers: from the first echo of a command, from the last echo, and up to the first echo. All three share one assertion that the position is not negative. That assertion quotes the end of the output, because the last thing printed is usually the best clue to why a run stopped. With the cut text held in a local, the desktop test also stops repeating the same nested `Substring` in two assertions.

The exception check has a different gap. `Assert.DoesNotContain("[Exception]", ...)` establishes that an exception was printed somewhere in a long text, but nothing in it relates the exception to the script. The assertion library probably shortens a string this long as well. Commands are echoed behind `> `, as the markers in these checks indicate, so the nearest echo before the exception is the step worth reporting.

Take `> place a`, `> click b` and `[Exception] boom` on three lines, checked from `> place`. At present this fails with the library's general message about a substring that was found. With the new helper it fails with `Exception after "> click b":` and then `[Exception] boom`. The quoted text starts at the exception itself and not at the step, so a step that prints a long view cannot push the exception out of the excerpt.

Row counts are the third weakness. `Assert.Equal(2, Count(output, ...))` hands the assertion two integers, so a failure shows an expected and an actual number and never the text being counted. The new check names the text and lists, for each occurrence, the command it was printed after. For a row expected both before and after an extra UI event, one occurrence instead of two immediately shows which of the two views still had it.

I keep `Count` as the judge of the number and use my own loop only to collect the steps. `Count` is defined outside this class, and recounting by my own rule could change a verdict if the two ever treated overlapping matches differently. They probably agree for these texts, but the message is the only thing that should change here.

Finding the step needs some care at the edges. I search backwards for a newline followed by `> ` and add one, so a miss gives position 0. For the exception check that is right, because the slice itself begins with the command searched for. For a count, an occurrence printed before any command is attributed to the first line of the output, which is harmless in a message. I still have to check that every echo starts its own line; if one does not, only the wording of a failure is affected, never the result.

There are simpler routes. Guarding each lookup in place would repeat the same condition and message many times. Returning an empty string for a missing command would be worse than today: the check that no exception appears would then pass on a run that never got started. A missing command has to remain a failure, and it does.

I also considered moving the exception checks to the top of each test, so that an exception would be reported before the missing line it caused. That changes which failure comes first and deserves its own decision, so I leave the order alone. The last test's loop over its two runs does become two separate calls, `refused` first and then `loggedOut` as now, so that the failing line also tells which run raised the exception.

The new lookups use ordinal comparison, where the present `IndexOf` and `LastIndexOf` calls on strings follow the current culture. For these plain ASCII markers I expect the same positions, and ordinal is the right rule for matching echoed commands exactly. The excerpts are capped at 1500 characters. Both cuts are bounded by the length of the text, so a very short output is quoted whole and does not cause a second argument error.

What has to hold is that every passing run still passes: the expected counts stay 1 and 2 where they are now, the searched texts stay the same, and the starting points for the exception checks do not move. The behaviour worth pinning down is already exercised by these tests on success. The failure messages can be tried by temporarily misspelling a marker or changing an expected count, which I would do by hand and not as permanent tests of the helpers.

@@ -49,7 +49,7 @@
             // Badge 2: the two "apply" lines sent before the menu click.
             Assert.Contains("FriendPanel(Clone)/Tabs/Request/Badge: 2", output);
             // Another UI event from a row passes it by.
-            Assert.Equal(2, Count(output, "Request(Clone)/Name: 星河漫游者"));
+            AssertCount(2, output, "Request(Clone)/Name: 星河漫游者");
             Assert.Contains("[Server] 云端探索者 accepts 小度同学", output);
             Assert.Contains("[Server] 云端探索者 refuses 星河漫游者", output);
             // Online friends first.
@@ -59,7 +59,7 @@
             // Clicking Add on the found row sends the friend request to the server.
             Assert.Contains("[Server] 云端探索者 applies to 星河漫游者", output);
             // Sent, and found again while the request waits.
-            Assert.Equal(2, Count(output, "Found(Clone)/Sent: 已发送"));
+            AssertCount(2, output, "Found(Clone)/Sent: 已发送");
             // The outgoing call is logged with the state the server returned for it.
             Assert.Contains("[Server] 云端探索者 calls 小度同学: PAS_Calling", output);
             // The call view names the friend called while it waits.
@@ -71,18 +71,19 @@
             // The Delete and Confirm/Yes clicks are logged as a server-side delete.
             Assert.Contains("[Server] 云端探索者 deletes 小度同学", output);
             // Taken from the last list show, the one that follows the delete.
-            var after = output.Substring(output.LastIndexOf("> show " + p + "ListView"));
+            var after = FromLast(output, "> show " + p + "ListView");
             // Cut at the log-out so the remaining friend's row comes from the list shown after
             // deleting.
-            Assert.Contains("Name: 云端旅行家", after.Substring(0, after.IndexOf("> server otherslogin")));
-            Assert.DoesNotContain("小度同学", after.Substring(0, after.IndexOf("> server otherslogin")));
+            var remaining = UpTo(after, "> server otherslogin");
+            Assert.Contains("Name: 云端旅行家", remaining);
+            Assert.DoesNotContain("小度同学", remaining);
             // After the log-out, each of the three friend lists the window asks for must report a
             // failure.
             foreach (var list in new[] { "GET_FRIEND_LIST", "GET_FRIEND_APPLY_LIST", "GET_FRIEND_APPLY_HISTORY_LIST" })
                 Assert.Contains($"[Server] {list}_FAILED 未登录", after);
             // Exceptions are checked only from the first "server as" line, so startup output is
             // not counted.
-            Assert.DoesNotContain("[Exception]", output.Substring(output.IndexOf("> server as 1004")));
+            AssertNoException(output, "> server as 1004");
         }
 
         /// <summary>
@@ -114,17 +115,17 @@
             // With the list emptied, the window shows its no-data text.
             Assert.Contains("FriendPanel/NoItem: 暂无数据", output);
             // A new search shows only its own results; a pending request shows as sent.
-            Assert.Equal(1, Count(output, "Found(Clone)/Name: 星河漫游者"));
+            AssertCount(1, output, "Found(Clone)/Name: 星河漫游者");
             Assert.Contains("[Server] 云端探索者 applies to 小度同学", output);
             // Two rows for the second name: the search before Add and the repeated one after it.
-            Assert.Equal(2, Count(output, "Found(Clone)/Name: 小度同学"));
+            AssertCount(2, output, "Found(Clone)/Name: 小度同学");
             // Sent shows both right after Add and in the repeated search.
-            Assert.Equal(2, Count(output, "Found(Clone)/Sent: 已发送"));
+            AssertCount(2, output, "Found(Clone)/Sent: 已发送");
             Assert.Contains("AddPage/NoResult: 未找到该用户", output);
             // The incoming request also pops up on the bracelet, which "show Player" prints.
             Assert.Contains("BraceletAgreePanel(Clone)/Text: 小度同学想要添加您为好友", output);
             // Printed before and after the extra UI event, so that event left the row in place.
-            Assert.Equal(2, Count(output, "Request(Clone)/Name: 星河漫游者"));
+            AssertCount(2, output, "Request(Clone)/Name: 星河漫游者");
             Assert.Contains("[Server] 云端探索者 accepts 小度同学", output);
             Assert.Contains("[Server] 云端探索者 refuses 星河漫游者", output);
             // The accepted requester now appears in the friend list, which the call then uses.
@@ -132,7 +133,7 @@
             Assert.Contains("[Server] 云端探索者 calls 小度同学: PAS_Calling", output);
             Assert.Contains("VoiceCallPanel(Clone)/Name: 小度同学", output);
             // Exceptions are checked from the placement onward only.
-            Assert.DoesNotContain("[Exception]", output.Substring(output.IndexOf("> place")));
+            AssertNoException(output, "> place");
         }
 
         /// <summary>
@@ -156,7 +157,83 @@
             Assert.Contains("[Server] GET_FRIEND_APPLY_LIST_FAILED 未登录", loggedOut);
             Assert.Contains("[Server] GET_FRIEND_LIST_FAILED 未登录", loggedOut);
             // Neither run may raise an exception after the placement.
-            foreach (var output in new[] { refused, loggedOut }) Assert.DoesNotContain("[Exception]", output.Substring(output.IndexOf("> place")));
+            AssertNoException(refused, "> place");
+            AssertNoException(loggedOut, "> place");
+        }
+
+        /// <summary>
+        /// The most characters of a run's output that a failure message quotes.
+        /// </summary>
+        private const int QuoteLength = 1500;
+
+        /// <summary>
+        /// The output from the first echo of the command on; fails if the run never reached it.
+        /// </summary>
+        private static string FromFirst(string output, string command)
+        {
+            int at = output.IndexOf(command, StringComparison.Ordinal);
+            AssertReached(output, command, at);
+            return output.Substring(at);
+        }
+
+        /// <summary>
+        /// The output from the last echo of the command on; fails if the run never reached it.
+        /// </summary>
+        private static string FromLast(string output, string command)
+        {
+            int at = output.LastIndexOf(command, StringComparison.Ordinal);
+            AssertReached(output, command, at);
+            return output.Substring(at);
+        }
+
+        /// <summary>
+        /// The output before the first echo of the command; fails if the run never reached it.
+        /// </summary>
+        private static string UpTo(string output, string command)
+        {
+            int at = output.IndexOf(command, StringComparison.Ordinal);
+            AssertReached(output, command, at);
+            return output.Substring(0, at);
+        }
+
+        private static void AssertReached(string output, string command, int at)
+        {
+            // The last lines printed tell best why a run stopped early.
+            var end = output.Substring(Math.Max(0, output.Length - QuoteLength));
+            Assert.True(at >= 0, $"The run never reached \"{command}\"; its output ends:\n{end}");
+        }
+
+        /// <summary>
+        /// The echoed command that the text at this position was printed after, or the first line
+        /// if no later command comes before it.
+        /// </summary>
+        private static string StepAt(string output, int at)
+        {
+            int start = output.LastIndexOf("\n> ", at, StringComparison.Ordinal) + 1;
+            return output.Substring(start).Split('\n')[0];
+        }
+
+        /// <summary>
+        /// No exception is printed from the command on; a failure names the step and quotes it.
+        /// </summary>
+        private static void AssertNoException(string output, string command)
+        {
+            var part = FromFirst(output, command);
+            int at = part.IndexOf("[Exception]", StringComparison.Ordinal);
+            var raised = at < 0 ? "" : $"Exception after \"{StepAt(part, at)}\":\n" + part.Substring(at, Math.Min(QuoteLength, part.Length - at));
+            Assert.True(at < 0, raised);
+        }
+
+        /// <summary>
+        /// The text is printed this many times; a failure lists the step behind each occurrence.
+        /// </summary>
+        private static void AssertCount(int expected, string output, string text)
+        {
+            var steps = "";
+            for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                steps += "\n  after " + StepAt(output, at);
+            var actual = Count(output, text);
+            Assert.True(actual == expected, $"Expected \"{text}\" {expected} time(s), found {actual}{steps}");
         }
     }
 }
